The particle helper only supports one pattern: borrow a wrapper, play it on a target, and later call Stop yourself to hand it back. For short one-off effects, like a puff of dust where something lands, the caller has to keep the wrapper and remember to stop it. If it forgets, the copy stays taken and the helper keeps making new ones.

I want a fire-and-forget burst: emit a given number of particles at a world position, without following anything, and have the wrapper become free again on its own once those particles have died out.

Today a wrapper is lent by GetParticles, which marks it not free. It only becomes free again when someone calls Stop on it. Play parents the particle system under a target transform and starts it. So every use of the helper is a two-step affair that the caller must close itself. That suits an effect tied to an obstacle's lifetime, and the pit obstacle keeps a wrapper field for exactly that. It does not suit a burst that should just happen and be forgotten. A caller firing such a burst has to hold the wrapper and work out when the effect is over. If it never calls Stop, the wrapper is never reused, and GetParticles instantiates another copy of the prefab on the next request that finds no other wrapper free. The pool then only grows.

What I want is a second way to use a borrowed wrapper. The caller asks for a burst of a given size at a world position and drops the reference. The helper itself notices when the effect is finished and frees the wrapper. The natural place for that check is the helper's own Update. The helper is already a MonoBehaviour and owns the list of wrappers, so it can walk the list each frame and ask each one to release itself if its burst is done.

For the burst I use ParticleSystem.Emit with a count rather than Play. The prefab may well be a looping system, since Play on a target is meant to run until stopped. A looping system that is merely played never stops being alive, so an automatic release could never fire. Emit puts exactly the asked-for number of particles out without starting the emission loop. Once those particles reach the end of their lifetime, IsAlive(true) reports false whatever the prefab's looping setting is. The burst therefore ends by itself, and the helper can detect that reliably. This also fits the helper's name.

The wrapper needs to know whether it is in burst mode, so I give it a private flag. Burst sets it. Play clears it, because a wrapper that follows a target is still the caller's to stop. Stop clears it as well, so a freed wrapper carries no stale state into its next loan. The per-frame check, ReleaseIfFinished, does nothing unless the flag is set and the wrapper is not already free. Otherwise it calls Stop once the system is no longer alive. Reusing Stop keeps a single path for handing a wrapper back: stop, reparent under home, mark free.

Burst parents the system under the helper's own transform, not under any target, and then sets the world position. There are two reasons. The effect should stay where it was fired. And a target destroyed mid-burst must not take the particle system with it, which would leave a dead object in the list for Update to query. Before emitting, I clear the system. Stop stops emission but, by default, leaves live particles in place. A wrapper freed after a Play on a target might still hold fading particles, and moving the transform could drag them to the burst position in a local simulation space. Clearing starts the burst from nothing.

Edge cases. A burst with a count of zero or less emits nothing. On the next frame IsAlive is false, so the wrapper goes straight back to the pool, which is harmless. A caller that fires a burst and then calls Stop early gets the old behaviour and the wrapper frees at once. The later check sees IsFree and does nothing. A caller that fires a burst and then calls Play on the same wrapper turns it back into a manually stopped effect, because Play clears the flag. Existing callers are unaffected. They go through GetParticles, SetColor, Play and Stop, and none of those change what they return or when a wrapper becomes free. The check in Update only touches wrappers with the flag set, and only Burst sets it.

Take an example. A caller calls GetParticles, SetColor and Burst with a position of (2, 0, 5) and a count of 20, then forgets the wrapper. Under the present code nothing like this exists. The closest the caller can do is Play on some transform and then never call Stop, so the wrapper stays lent forever. A second request makes a second copy. Under the new code, 20 particles appear at (2, 0, 5) and live out their lifetime. On the first frame after the last one dies, Update sees IsAlive false and calls Stop, and the wrapper is free. The next GetParticles returns that same wrapper instead of instantiating a new copy.

The class summary and the wrapper summary both say a copy is reused once stopped, and that is no longer the whole story. Both get a mention of bursts freeing themselves. A test, probably in play mode, should pin down four things. A burst leaves the wrapper not free while particles live. It becomes free within a frame of them dying. GetParticles then hands back that same wrapper. A wrapper used with Play stays taken until Stop, even long after its particles would have died.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Lends copies of one particle system prefab to objects that need particles for a while.
-    /// Copies are made as needed and reused once stopped.
+    /// Copies are made as needed and reused once stopped, or on their own once a burst has died out.
     /// </summary>
     public class EmitHelper : MonoBehaviour
     {
@@ -16,6 +16,14 @@
         private void Awake()
         {
             EmissionLocator.Provide(this);
+        }
+
+        private void Update()
+        {
+            foreach (var wrapper in wrappers)
+            {
+                wrapper.ReleaseIfFinished();
+            }
         }
 
         /// <summary>Hands out a free wrapper, making a new copy when all are in use.</summary>
@@ -38,12 +46,14 @@
         }
 
         /// <summary>
-        /// One lent particle system. It is free again once stopped.
+        /// One lent particle system. It is free again once stopped,
+        /// or by itself once the particles of a burst have died out.
         /// </summary>
         public class ParticlesWrapper
         {
             private readonly ParticleSystem particles;
             private readonly Transform home;
+            private bool releaseWhenDone;
 
             public bool IsFree { get; set; }
 
@@ -64,13 +74,42 @@
                 var particlesTransform = particles.transform;
                 particlesTransform.SetParent(target, false);
                 particlesTransform.localPosition = Vector3.zero;
+                releaseWhenDone = false;
                 particles.Play();
+            }
+
+            /// <summary>
+            /// Emits a number of particles once at a world position, not following anything.
+            /// The wrapper becomes free on its own when they have died out, so the caller need not keep it.
+            /// </summary>
+            public void Burst(Vector3 position, int count)
+            {
+                var particlesTransform = particles.transform;
+                particlesTransform.SetParent(home, false);
+                particlesTransform.position = position;
+                particles.Clear();
+                releaseWhenDone = true;
+                particles.Emit(count);
+            }
+
+            internal void ReleaseIfFinished()
+            {
+                if (!releaseWhenDone || IsFree)
+                {
+                    return;
+                }
+
+                if (!particles.IsAlive(true))
+                {
+                    Stop();
+                }
             }
 
             /// <summary>Stops and returns to the helper, free for the next GetParticles.</summary>
             public void Stop()
             {
                 particles.Stop();
+                releaseWhenDone = false;
                 particles.transform.SetParent(home, false);
                 IsFree = true;
             }
